The twice-filled sprite only handles horizontal and vertical fills properly. If its fill direction is set to any radial mode, it ignores both fill amounts. It draws the whole sprite whenever the two amounts sum to more than 1.001 and nothing otherwise, so a radial sprite cannot be animated at all. The horizontal and vertical cases are also four near-identical copies of the same edge arithmetic, which makes the crop hard to check or extend.

Radial directions should behave like an ordinary filled sprite driven by the first amount, with the second amount having no effect on them. The linear crop should keep exactly the geometry it produces today.

Today `FilledFill` does three things. First it bails out when `mFillAmount + mFillAmount2 <= 1.001f`. Next, only when `mFillDirection` is `Horizontal` or `Vertical`, it moves two edges of `drawingDimensions` and the matching edges of `drawingUVs`. Finally it always emits one quad from whatever rectangle is left. For every other direction the middle step is skipped, so the quad is the full sprite. The result is that a radial sprite either vanishes or shows in full, and the switch between the two happens on the sum of two numbers that mean nothing for a radial fill.

Take `Radial360` with `fillAmount` 0.5 and `fillAmount2` at its default of 1. The sum is 1.5, so the whole sprite is drawn, not half a circle. With `fillAmount` 0.3 and `fillAmount2` 0.5 the sum is 0.8, which is at or below 1.001, so nothing is drawn at all. Neither result has anything to do with a radial fill. The only caller I know of sets `fillAmount2` from a height ratio for a shockwave, so it probably runs vertically. Still, any radial use of this component is broken.

A radial fill has no "far end" that a second amount could be measured from. So I don't want to invent a two-sided radial crop. The class derives from `UISprite` and already overrides its `FilledFill`, so the natural fallback is `base.FilledFill(verts, uvs, cols)` for every direction other than horizontal and vertical. That base method probably draws the standard radial fill from `mFillAmount` and `mInvert`, which is what someone choosing a radial mode expects. The fallback must come before the overlap check, because that check only makes sense for the two linear directions. After the change, 0.3 and 0.5 in `Radial360` draw a 30% sweep instead of nothing. 0.5 and 1 draw half the circle instead of the full sprite. In both cases `fillAmount2` simply has no effect.

The other half of the work is the linear crop. Horizontal, vertical, inverted and non-inverted are four hand-written variants of one operation. Each takes the span between a low and a high edge. It moves the high edge to `low + size * a` and the low edge to `high - size * b`, both measured on the original span, which is why `tmpDimension` and `tmpUVs` exist. The UV lines repeat the same thing with `xs`/`xs2` and `ys`/`ys2` precomputed. Inverting only swaps which amount plays `a` and which plays `b`.

I'll write that once as a small static helper. It takes the two edges by `ref`, plus the fraction reaching out from the low edge and the fraction reaching back from the high edge. It reads the span size before touching either edge, so no copy of the rectangle is needed. `dimensions` and `uvs2` are local `Vector4` values, so `ref dimensions.x` and friends pass their fields directly. The caller picks `fromMin = mInvert ? mFillAmount2 : mFillAmount` and `fromMax = mInvert ? mFillAmount : mFillAmount2`, then crops x/z or y/w for both rectangles.

I considered an alternative: turn each amount into a normalised start and end, and lerp the edges as `min + size * t`. That reads nicely, but it would compute the low edge as `x + w * (1 - f2)` instead of the present `z - w * f2`. Those can differ in the last float bit, and I want the linear geometry to stay bit-for-bit what it is. The helper keeps the exact expressions. The new high edge is `min + size * fromMin`, matching `dimensions.x + (dimensions.z - dimensions.x) * mFillAmount`. For UVs it matches `uvs2.x + xs`, where `xs` is the same product. The new low edge is `max - size * fromMax`, matching `tmpDimension.z - (tmpDimension.z - tmpDimension.x) * mFillAmount2`.

Checking the example in the existing comment: horizontal, not inverted, x 0, z 100, amounts 0.6 and 0.5. The size is 100, the new max is 0 + 60 = 60 and the new min is 100 − 50 = 50. That gives the band 50 to 60 as before.

Now the inverted case with the same numbers. `fromMin` is 0.5 and `fromMax` is 0.6. The new max is 0 + 50 = 50 and the new min is 100 − 60 = 40. The old inverted branch gives `100 − 100 * 0.6 = 40` and `0 + 100 * 0.5 = 50`, so the results agree. Vertical works the same way on y and w.

Edge cases. A linear sum at or below 1.001 still returns before anything is computed, so the helper never sees an inverted span. The `fillAmount2` property, its clamping and the serialized `mFillAmount2` field stay untouched, so saved scenes and the caller's assignments keep working. The early return for radial directions now depends on what the base class does with a zero fill rather than on the sum. Dropping the old `if` around the linear block is safe, because after the fallback only `Horizontal` and `Vertical` remain, so a plain `else` covers vertical.

Some comments also need fixing. The header comment says other directions draw the full quad; it now has to say they fall back to the single-amount fill. The class summary "Simple filled sprite." undersells what the component does. The comment about needing copies of the rectangle disappears along with the copies. The helper gets a short summary of which fraction is measured from which edge.

A test should pin the linear geometry for all four combinations of direction and `mInvert`, including the 50–60 and 40–50 bands above, and should check that UVs are cropped by the same fractions. It should also check that a sum of exactly 1.0 still draws no vertices. For radial directions it should confirm the output matches a plain `UISprite` with the same `fillAmount`, whatever `fillAmount2` is.

@@ -1,13 +1,13 @@
 /*
  * Draws a filled sprite as one quad covering only the overlap of two fills measured from opposite
  * ends. For horizontal and vertical directions the first amount sets one edge from one end and
- * fillAmount2 sets the other edge from the far end, with UVs cropped the same way; other fill
- * directions draw the full quad.
+ * fillAmount2 sets the other edge from the far end, with UVs cropped the same way; radial fill
+ * directions fall back to the ordinary single-amount fill of UISprite and ignore fillAmount2.
  */
 using UnityEngine;
 
 /// <summary>
-/// Simple filled sprite.
+/// Filled sprite whose horizontal or vertical fill is limited from both ends.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/NGUI Sprite Filled Twice")]
@@ -21,6 +21,13 @@
 	[Range(0f, 1f)][HideInInspector][SerializeField] protected float mFillAmount2 = 1.0f;
 
 	protected override void FilledFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
+		// Radial directions have no far end for fillAmount2 to measure from, so they keep the
+		// ordinary single-amount fill drawn by the base sprite.
+		if (mFillDirection != FillDirection.Horizontal && mFillDirection != FillDirection.Vertical) {
+			base.FilledFill(verts, uvs, cols);
+			return;
+		}
+
 		// When the two amounts sum to 1.001 or less their spans do not overlap and nothing is
 		// drawn; e.g. 0.6 and 0.5 on a width of 100 draw the band from 50 to 60.
 		if (this.mFillAmount+this.mFillAmount2 <= 1.001f) return;
@@ -29,52 +36,20 @@
 		var uvs2 = drawingUVs;
 		var color = drawingColor;
 
-		if (mFillDirection == FillDirection.Horizontal || mFillDirection == FillDirection.Vertical) {
-			// Copies of the original rectangle are needed because the first edge is overwritten
-			// before the second edge is computed from the full extent.
-			var tmpDimension = dimensions;
-			var tmpUVs = uvs2;
+		// Inverting swaps the ends: the first amount then measures from the right or top
+		// and fillAmount2 from the left or bottom.
+		float fromMin = mInvert ? mFillAmount2 : mFillAmount;
+		float fromMax = mInvert ? mFillAmount : mFillAmount2;
 
-			if (mFillDirection == FillDirection.Horizontal)
-			{
-				float xs = (uvs2.z - uvs2.x) * mFillAmount;
-				float xs2 = (uvs2.z - uvs2.x) * mFillAmount2;
-				// Inverting swaps the ends: the first amount then measures from the right or top
-				// and fillAmount2 from the left or bottom.
-				if (mInvert)
-				{
-					dimensions.x = dimensions.z - (dimensions.z - dimensions.x) * mFillAmount;
-					uvs2.x = uvs2.z - xs;
-					dimensions.z = tmpDimension.x + (tmpDimension.z - tmpDimension.x) * mFillAmount2;
-					uvs2.z = tmpUVs.x + xs2;
-				}
-				else
-				{
-					dimensions.z = dimensions.x + (dimensions.z - dimensions.x) * mFillAmount;
-					uvs2.z = uvs2.x + xs;
-					dimensions.x = tmpDimension.z - (tmpDimension.z - tmpDimension.x) * mFillAmount2;
-					uvs2.x = tmpUVs.z - xs2;
-				}
-			}
-			else if (mFillDirection == FillDirection.Vertical)
-			{
-				float ys = (uvs2.w - uvs2.y) * mFillAmount;
-				float ys2 = (uvs2.w - uvs2.y) * mFillAmount2;
-				if (mInvert)
-				{
-					dimensions.y = dimensions.w - (dimensions.w - dimensions.y) * mFillAmount;
-					uvs2.y = uvs2.w - ys;
-					dimensions.w = tmpDimension.y + (tmpDimension.w - tmpDimension.y) * mFillAmount2;
-					uvs2.w = tmpUVs.y + ys2;
-				}
-				else
-				{
-					dimensions.w = dimensions.y + (dimensions.w - dimensions.y) * mFillAmount;
-					uvs2.w = uvs2.y + ys;
-					dimensions.y = tmpDimension.w - (tmpDimension.w - tmpDimension.y) * mFillAmount2;
-					uvs2.y = tmpUVs.w - ys2;
-				}
-			}
+		if (mFillDirection == FillDirection.Horizontal)
+		{
+			CropSpan(ref dimensions.x, ref dimensions.z, fromMin, fromMax);
+			CropSpan(ref uvs2.x, ref uvs2.z, fromMin, fromMax);
+		}
+		else
+		{
+			CropSpan(ref dimensions.y, ref dimensions.w, fromMin, fromMax);
+			CropSpan(ref uvs2.y, ref uvs2.w, fromMin, fromMax);
 		}
 
 		mTempPos[0] = new Vector2(dimensions.x, dimensions.y);
@@ -94,4 +69,16 @@
 			cols.Add(color);
 		}
 	}
+
+	/// <summary>
+	/// Narrows the span between min and max to the part covered by both fills: one reaching
+	/// fromMin of the span out from min, the other reaching fromMax of the span back from max.
+	/// Both edges are measured on the original span.
+	/// </summary>
+	static void CropSpan(ref float min, ref float max, float fromMin, float fromMax) {
+		float size = max - min;
+		float newMax = min + size * fromMin;
+		min = max - size * fromMax;
+		max = newMax;
+	}
 }
